The photo list on the inspection sub-category detail page only shows each attached photo as a 50×50 thumbnail next to its description. Inspectors cannot make out defects at that size, and tapping the thumbnail does nothing. A tap on a row's thumbnail should open that photo at full screen, fitted to the display, with its description shown under it, and the user should be able to dismiss it and get back to the list. Rows with no photo should not react to the tap. Quick repeated taps should not stack several previews.

The row template is built by the factory passed to the DataTemplate. Each cell holds a grid with a fixed 50×50 Image bound to the item's "file" and a small Label bound to "desc". Nothing in the row reacts to input. The only way to see a photo is the thumbnail, which is far too small to judge a defect on an inspection photo. That is the gap. The template already knows everything needed to show the photo larger: the image source the binding produced and the description text.

I will put a TapGestureRecognizer on the thumbnail. I considered putting the tap on the whole row, or using the list's own item-tapped event. The page constructor sets PhotoList.ItemTemplate from LoadDataTemplate, and the page may already use the list's selection or tap events for something else, so taking over the whole row is riskier. A tap on the image itself matches what the user touches when they want to see the photo, and it stays inside the template this file owns. The recognizer has to be wired after descLabel is declared, because the handler reads both controls. That is why it goes just after the label's bindings and before the grid is built, not next to the image's own binding.

The handler reads fileImage.Source and descLabel.Text at tap time. It does not capture the item when the cell is created. List cells can be reused for different items, and the bindings keep both controls in step with whatever item the cell currently shows. Reading them when the tap happens means the preview always matches the row the user sees. This also keeps the preview independent of the item's type. The template only knows the item through the "file" and "desc" paths, and I don't want to hard-code a model class here.

The preview itself goes in a new private async method on the partial page class. It builds a ContentPage with a black background. A two-row Grid holds an AspectFit Image in the star row and a centred white Label in the auto row. The description also becomes the page title. I give the label an explicit white text colour instead of reusing "ListViewRowLabelStyle": that style is meant for light list rows and would probably be unreadable on black. The label is hidden when the description is empty, so the photo gets the whole screen. The page is pushed modally, which covers the list and works the same under Shell as outside it.

Closing the preview needs an obvious gesture that works on every platform. The Android back button already pops a modal page, but iOS has none. So a tap on the full-size image closes it as well. That handler only pops when the preview page is still on top of Navigation.ModalStack. A quick double tap then cannot pop a second time and either throw on an empty stack or close some other modal page.

Two edge cases guard the opening side. A row whose "file" matches no property, or holds nothing, leaves the image source null, as the existing comment notes. A tap there returns without doing anything, because an empty black page would only confuse. The second case is repeated taps while the modal push is still animating, which could stack several preview pages. A private bool field on the page is set before the push and cleared in a finally block once PushModalAsync finishes. Once the modal is up it covers the list, so no further thumbnail taps can arrive until it closes.

Other parts of the file change as well. The method returns Task, so the file needs a using for System.Threading.Tasks next to the existing MAUI usings. The header comment describes rows as a thumbnail and a label only. I extend it to say that tapping the thumbnail opens the full-size preview. The comment about the grid being the cell's only content stays true, because the preview is a separate page and the grid's children don't change. Nothing about the template's signature changes, so the page constructor's assignment of ItemTemplate keeps working.

Take an item whose file is "photo1.jpg" and whose desc is "Cracked guard rail". Today the row shows a 50×50 thumbnail and the text, and tapping the thumbnail does nothing. With the change, tapping it pushes a modal page titled "Cracked guard rail", showing photo1.jpg fitted to the screen with the caption beneath. Tapping the photo returns to the list. For an item with no file, the row looks exactly as before, and a tap on the blank image area still does nothing, now because the handler sees a null source.

A test should check several things. A tap on a bound thumbnail adds exactly one page to the modal stack, and that page carries the row's source and description. A tap on an unbound row adds none. Two taps in quick succession still leave only one preview. Tapping the preview image twice pops only that preview. An empty description hides the caption instead of showing an empty band.

@@ -1,16 +1,21 @@
 /*
  * Builds the row template for a list: each row is an alternating-colour cell holding a grid with a
- * 50×50 image bound to the item's "file" and a small label bound to its "desc".
+ * 50×50 image bound to the item's "file" and a small label bound to its "desc". Tapping the image
+ * opens that photo full screen with its description; tapping the enlarged photo closes it again.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
 using Quararel.Maui.Controls;
+using System.Threading.Tasks;
 
 namespace SafetyInspection.Views
 {
     public partial class InspectSubCatDetailPage : ContentPage
     {
+        // Set while a photo preview is being pushed, so repeated taps cannot stack several previews.
+        private bool photoPreviewOpening;
+
         private DataTemplate LoadDataTemplate()
         {
             // The factory runs each time the list creates a cell, so every row gets its own cell,
@@ -49,6 +54,13 @@
                 descLabel.SetDynamicResource(VisualElement.StyleProperty, "ListViewRowLabelStyle");
                 descLabel.SetBinding(Label.TextProperty, "desc");
 
+                // Source and text are read when the tap happens, so a reused cell always previews the
+                // item it currently shows.
+                var previewTap = new TapGestureRecognizer();
+                previewTap.Tapped += async (sender, e) =>
+                    await ShowPhotoPreviewAsync(fileImage.Source, descLabel.Text);
+                fileImage.GestureRecognizers.Add(previewTap);
+
                 var fileLog = new Grid
                 {
                     VerticalOptions = LayoutOptions.CenterAndExpand,
@@ -77,6 +89,69 @@
             });
         }
 
+        private async Task ShowPhotoPreviewAsync(ImageSource source, string description)
+        {
+            // A row whose "file" matched nothing has no photo to show.
+            if (source == null || photoPreviewOpening)
+                return;
+
+            photoPreviewOpening = true;
+            try
+            {
+                var previewImage = new Image
+                {
+                    Source = source,
+                    Aspect = Aspect.AspectFit
+                };
+                Grid.SetRow(previewImage, 0);
+
+                var previewLabel = new Label
+                {
+                    Text = description,
+                    IsVisible = !string.IsNullOrEmpty(description),
+                    TextColor = Colors.White,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    Padding = new Thickness(10)
+                };
+                Grid.SetRow(previewLabel, 1);
+
+                var previewPage = new ContentPage
+                {
+                    Title = description,
+                    BackgroundColor = Colors.Black,
+                    Content = new Grid
+                    {
+                        RowDefinitions =
+                        {
+                            new RowDefinition { Height = GridLength.Star },
+                            new RowDefinition { Height = GridLength.Auto }
+                        },
+                        Children =
+                        {
+                            previewImage,
+                            previewLabel
+                        }
+                    }
+                };
+
+                // Only close the preview if it is still on top, so a double tap cannot pop twice.
+                var closeTap = new TapGestureRecognizer();
+                closeTap.Tapped += async (sender, e) =>
+                {
+                    var modalStack = Navigation.ModalStack;
+                    if (modalStack.Count > 0 && modalStack[modalStack.Count - 1] == previewPage)
+                        await Navigation.PopModalAsync();
+                };
+                previewImage.GestureRecognizers.Add(closeTap);
+
+                await Navigation.PushModalAsync(previewPage);
+            }
+            finally
+            {
+                photoPreviewOpening = false;
+            }
+        }
+
     }
 
 
